An execution model settings object accepts any mix of execution model, CLR version and framework version, including mixes that contradict each other. It can hold framework version Net50 next to CLR version clr40, or an AppDomain model aimed at .NET 5, and nothing on it tells the caller so. Callers should be able to ask a settings object which of its values cannot work together and get readable descriptions, with an empty answer when all is well. Values left at Default must not count as a contradiction. Setting properties and the existing framework-to-CLR mapping must behave as they do today.

The settings object holds three values that depend on each other: Model, ClrVersion and FrameworkVersion. All three are plain auto-properties, so each accepts whatever it is given without regard to the others. The class already knows how a framework version relates to a CLR version, because GetClrVersion states it, and it knows which models run in process, because IsInProcModel states that. What is missing is anything that brings the two pieces of knowledge together on one instance.

That matters because the values are supplied separately. The code that builds settings for the current target copies ClrVersion and FrameworkVersion as two independent assignments, so nothing there forces them to agree. The environment settings do derive the CLR version through GetClrVersion, but that is a habit of one caller and not a property of this class. A contradictory instance probably only shows itself later, when a test thread executor is started, and by then the error is far from the setting that caused it.

Take ClrVersion set to clr40 and FrameworkVersion set to Net50. Today both values are simply stored. GetClrVersion(Net50) would return net50, but nobody compares that with the stored clr40. With the new query the same instance answers with one entry: "Framework version Net50 runs on CLR version net50, but CLR version clr40 is set." If FrameworkVersion is Net461 instead, the expected value is clr40, the two agree, and the list is empty.

The second contradiction is less obvious. Let Model be AppDomain, ClrVersion stay at Default and FrameworkVersion be Net50. IsInProcModel is true today, and ClrVersion reads Default, so looking at those two alone reveals nothing. .NET Core and .NET 5 cannot create additional application domains, so this combination has no sensible meaning. To catch it I need the CLR version the settings really amount to: the explicit one when there is one, otherwise the one the framework version implies. Here that is net50, and the answer becomes "Execution model AppDomain needs application domains, which CLR version net50 cannot create."

I want this to be a question the caller asks, not a rule the setters enforce. Properties are assigned one at a time, typically in an object initialiser, so an instance can pass through a contradictory state on its way to a good one; throwing from a setter would make the order of assignment matter. It would also break callers that assign such values today. Correcting the values silently is worse still, since the class cannot know which of the two the user meant.

The answer is a list of strings and not a single boolean, because both contradictions can hold at once and a user fixing a profile wants to see them together. With SharedAppDomain, ClrVersion net50 and FrameworkVersion Net461, the list has two entries: first the mismatch between Net461, which expects clr40, and the explicit net50, then the in-process model on net50. The explicit CLR version is used for the second check because it is the more direct statement of the two.

Default needs care. GetClrVersion maps FrameworkVersion.Default to clr40, which is right for its callers, but if I compared against that blindly, settings with ClrVersion net50 and an untouched framework version would be reported as contradictory. So Default on either side means that no choice was made, and the mismatch check only runs when both are explicit. For the same reason an in-process model with both at Default is not reported: the resolved CLR version stays Default, which is not one of the .NET Core values.

Then there is a framework version the mapping does not know. GetClrVersion throws ArgumentOutOfRangeException for it, and a query meant to describe problems should not itself blow up on one. I therefore move the switch into a private helper that returns null for an unmapped value, and keep GetClrVersion as a thin layer that turns null into the same exception with the same parameter name, actual value and null message. Catching the exception inside the query would also work, but it uses an exception for an expected outcome. A second switch would be a second copy of the mapping to maintain.

An unmapped framework version is reported as having no known CLR version. In that case an explicit CLR version is not compared with anything, and the in-process check falls back to whatever ClrVersion says. The constructor leaves FrameworkVersion at its zero value, which is probably Default; that still has to be checked in the enum, because a fresh instance should give an empty list.

I make the query a method and keep the resolved CLR version private. The class is marked Serializable, and I do not want a new stored field or a new public property that some serializer might pick up and write out. Both are computed on demand, so an instance that has its properties changed afterwards gives an up-to-date answer. The return type is IList<string>, which brings in System.Collections.Generic and is available on old framework targets as well.

The .NET Core test names netcore21, netcore31 and net50 explicitly instead of treating everything other than clr40 as .NET Core. If the enum has further .NET Framework values, they must not be misjudged. The cost is that a future runtime has to be added to that test as well as to the mapping. The comments need attention too: the one on GetClrVersion speaks of values not listed "here", which stops being accurate once the switch moves, and the overview at the top should mention the new query.

Tests should pin down both examples with their texts, the case with two entries in order, and the empty answers for Net461 with clr40, for net50 with FrameworkVersion.Default, and for a new instance. One test should pass an undefined framework value and check that the query reports it while GetClrVersion still throws ArgumentOutOfRangeException with the parameter name frameworkVersion. A last one should confirm that assigning contradictory values does not throw and leaves them as assigned. Whether the profile loader should call the query and show the result is a separate decision.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings that choose how and where tests are executed: execution model, CLR version,
  * platform, apartment state, host, target and framework version. The constructor fills neutral
- * defaults, and GetClrVersion maps a framework version to the CLR version used to run it. Equality
- * and hashing cover only part of the state: two settings that differ only in Target,
- * FrameworkVersion or TestExecutionEngine compare equal.
+ * defaults, and GetClrVersion maps a framework version to the CLR version used to run it.
+ * GetConflicts lists the settings that cannot work together; nothing is rejected when a property
+ * is set. Equality and hashing cover only part of the state: two settings that differ only in
+ * Target, FrameworkVersion or TestExecutionEngine compare equal.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using TechTalk.SpecRun.Framework.Configuration;
 
@@ -19,7 +21,12 @@
     public class ExecutionModelSettings
     {
         public TestExecutionModel Model { get; set; }
+
+        /// <summary>
+        /// Default means that no CLR version was chosen, so it never conflicts with FrameworkVersion.
+        /// </summary>
         public ClrVersion ClrVersion { get; set; }
+
         public Platform Platform { get; set; }
         public ApartmentState ApartmentState { get; set; }
         public Guid ExecutorUniqueId { get; set; }
@@ -30,7 +37,12 @@
         /// </summary>
         public TestExecutionModel ExecutionModel { get => Model; set => Model = value; }
         public TargetConfiguration Target { get; set; }
+
+        /// <summary>
+        /// Set independently of ClrVersion; GetConflicts tells whether the two agree.
+        /// </summary>
         public FrameworkVersion FrameworkVersion { get; set; }
+
         public string TestExecutionEngine { get; set; }
 
         /// <summary>
@@ -38,6 +50,15 @@
         /// false.
         /// </summary>
         public bool IsInProcModel => Model == TestExecutionModel.AppDomain || Model == TestExecutionModel.SharedAppDomain;
+
+        /// <summary>
+        /// An explicit ClrVersion wins over the one that FrameworkVersion implies. The result is
+        /// Default when neither was chosen or when FrameworkVersion has no mapping.
+        /// </summary>
+        private ClrVersion EffectiveClrVersion =>
+            ClrVersion != ClrVersion.Default || FrameworkVersion == FrameworkVersion.Default
+                ? ClrVersion
+                : FindClrVersion(FrameworkVersion) ?? ClrVersion.Default;
 
         /// <summary>
         /// Target, FrameworkVersion and TestExecutionEngine are not set here, so they keep null or
@@ -55,10 +76,21 @@
 
         /// <summary>
         /// Default and both .NET Framework versions share clr40, so Net461 gives clr40. Each .NET
-        /// Core or .NET 5 version maps to its own value, and any enum value not listed here throws
+        /// Core or .NET 5 version maps to its own value, and any enum value without a mapping throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public static ClrVersion GetClrVersion(FrameworkVersion frameworkVersion)
+        {
+            var clrVersion = FindClrVersion(frameworkVersion);
+            if (clrVersion == null)
+                throw new ArgumentOutOfRangeException(nameof(frameworkVersion), frameworkVersion, null);
+            return clrVersion.Value;
+        }
+
+        /// <summary>
+        /// The mapping behind GetClrVersion; null stands for a framework version it does not know.
+        /// </summary>
+        private static ClrVersion? FindClrVersion(FrameworkVersion frameworkVersion)
         {
             switch (frameworkVersion)
             {
@@ -73,8 +105,35 @@
                 case FrameworkVersion.Net50:
                     return ClrVersion.net50;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(frameworkVersion), frameworkVersion, null);
+                    return null;
             }
+        }
+
+        private static bool IsDotNetCore(ClrVersion clrVersion) =>
+            clrVersion == ClrVersion.netcore21 || clrVersion == ClrVersion.netcore31 || clrVersion == ClrVersion.net50;
+
+        /// <summary>
+        /// Describes every contradiction between Model, ClrVersion and FrameworkVersion, and is
+        /// empty when there is none. Values left at Default are not held against the others.
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (FrameworkVersion != FrameworkVersion.Default)
+            {
+                var expectedClrVersion = FindClrVersion(FrameworkVersion);
+                if (expectedClrVersion == null)
+                    conflicts.Add($"Framework version {FrameworkVersion} has no known CLR version.");
+                else if (ClrVersion != ClrVersion.Default && ClrVersion != expectedClrVersion.Value)
+                    conflicts.Add($"Framework version {FrameworkVersion} runs on CLR version {expectedClrVersion.Value}, but CLR version {ClrVersion} is set.");
+            }
+
+            // .NET Core and .NET 5 have a single application domain and cannot create more.
+            if (IsInProcModel && IsDotNetCore(EffectiveClrVersion))
+                conflicts.Add($"Execution model {Model} needs application domains, which CLR version {EffectiveClrVersion} cannot create.");
+
+            return conflicts;
         }
 
         /// <summary>
